A PKI operation result carries three separate flags for success, timeout and user abort. Callers who want to know how an operation ended must read all three and pick a precedence themselves. Nothing stops a result from claiming both success and a timeout, and there is no way to see that this has happened. We want a single outcome for each result. It should be read from the flags in a fixed order, set all flags consistently in one step, and report when they conflict. The logged text of a result should show the outcome as well.

Today the class stores three booleans, isUserAborted, isTimeout and isSuccess, and each has its own public getter and setter. The field comment says outright that they are independent and that nothing keeps them mutually exclusive. Any code that fills in an authenticate or sign result sets these one at a time. Any code that reads the result has to combine them itself to learn how the operation actually ended.

That combining is where the trouble starts. One caller may check IsSuccess first and treat the rest as failure detail. Another may check IsUserAborted first so that a cancelled operation is never shown as a generic error. If a producer leaves IsSuccess true and then sets IsTimeout, those two readers disagree about the same object. The class knows exactly which flags it holds, yet it gives no single answer and no way to detect the contradiction. The missing piece belongs here, because these flags are this class's own job.

I want three things. The first is a read-only outcome derived from the flags with one documented precedence. The second is a way to set the outcome that writes all three flags together, so that at most one is true. The third is a read-only indicator that more than one flag is set. To name the outcome I add an enum next to the class with four values: Failed, Success, TimedOut and UserAborted. Failed comes first so that it is the enum's default value, and it matches the state of a fresh result in which all three flags are false.

The precedence in the getter is user abort, then timeout, then success, and otherwise failure. I put abort and timeout ahead of success on purpose. If a result carries both a success flag and an abort or timeout flag, the conservative reading is that the operation did not complete cleanly, and a caller should not act on a signature or login marked as cancelled. Between abort and timeout, the abort is the more specific event because the user actively chose it, so it wins.

I considered a read-write Outcome property instead of a get-only property plus a method. These model types sit under a web services namespace and are marked Serializable, so they probably cross a serializer. A public property with both getter and setter would likely be picked up by XML serialization. That would add an element to the wire format. On deserialization it could also overwrite the individual flags, depending on member order. A get-only property is skipped by that serializer. Binary serialization only looks at fields, and I add no field, because the outcome is always computed. So the stored and transmitted shape of a result stays exactly as it is, and setting goes through a method named SetOutcome.

SetOutcome checks its argument with Enum.IsDefined and throws an ArgumentOutOfRangeException for values outside the enum. Without that check, a cast integer such as 7 would quietly clear all three flags and read back as Failed, which would hide a bug at the call site. For a defined value it assigns each flag from a comparison with the outcome. Success sets only isSuccess, TimedOut sets only isTimeout, UserAborted sets only isUserAborted, and Failed clears all three. It deliberately leaves ResultCode, DetailedResultCode and Message alone. Those describe the failure in the service's own terms, and mixing them into this method would turn a flag helper into a message policy.

HasConflictingFlags counts how many of the three flags are true and reports whether the count is above one. I count instead of listing pairs so that the rule stays obvious and cannot miss a combination. It is get-only for the same serialization reason as Outcome.

Nothing about the existing setters changes. IsSuccess, IsTimeout and IsUserAborted still assign their fields directly, so code that sets them one by one keeps working, and its results can now be checked with HasConflictingFlags. The field comment said the flags are independent and that nothing keeps them exclusive. That is now only half true, so I reword it. The setters still allow any combination, SetOutcome keeps at most one true, and Outcome reads them in a fixed order. The header comment at the top of the file lists what the class adds to Result, so it gains a sentence about the derived outcome.

ToString is the one place where existing behaviour visibly changes. After the IsSuccess segment it now writes "PkiOperationResult.Outcome = [" followed by the enum name and "] ", in the same bracketed form as the other segments. Appending the enum through Append(object) gives its name, such as Success or TimedOut, not its number. The authenticated user's text still follows last. The comment above that append says the user's fields come after IsSuccess, which is no longer accurate, so it now says they come after Outcome. The reasoning about separators stays true, because the new segment also ends in "] ".

The callers that depend on this text should be unaffected. AuthenticateResult overrides ToString and starts by appending base.ToString(), so it simply gains the extra segment in the middle of its output. The tests around the site and the BankID flow assert with Contains on strings such as "PkiOperationResult.IsSuccess = [True]", and that substring is still emitted unchanged, immediately before the new outcome segment. Anything that parses the log text by exact position would notice the new segment. That is the point of the request, and the task says so.

Two examples show the effect. For a freshly constructed result, all three flags are false. Under the present code there is no outcome to ask for, and ToString ends its own part with "PkiOperationResult.IsSuccess = [False] ". With the change, Outcome returns Failed, HasConflictingFlags is false, and ToString continues with "PkiOperationResult.Outcome = [Failed] ". Now take a result where a producer set IsSuccess to true and then IsTimeout to true. Today the object prints IsTimeout = [True] and, a few segments later, IsSuccess = [True], and each reader decides for itself what that means. With the change, Outcome returns TimedOut, HasConflictingFlags is true, and the log shows "PkiOperationResult.Outcome = [TimedOut] ". Calling SetOutcome with Success on that same object leaves IsSuccess true and IsTimeout and IsUserAborted false, and clears the conflict.

Tests should pin down several things. The first is the precedence in every combination of the three flags. The second is that SetOutcome with each defined value makes Outcome read back that same value, with HasConflictingFlags false afterwards. The third is that an undefined enum value throws and leaves the flags as they were. The check runs before any assignment, so a partial update cannot happen. The last is that ToString contains the Outcome segment right after the IsSuccess segment, still contains the IsSuccess substring the existing tests rely on, and is still followed by the user's text when a user is set.

I keep the enum in the same file and namespace as the class, as a top-level type. A nested enum cannot share the name Outcome with the property. A distinct top-level name also lets SignResult, AuthenticateResult and their callers refer to it without qualifying it through the abstract base.

@@ -1,14 +1,34 @@
 /*
  * Base for results of PKI operations such as authenticate and sign. It adds result codes, a
  * message, outcome flags, request and result identifiers, and the authenticated user to the
- * timestamp and parameter bag inherited from Result. ToString chains upward: it first emits
- * Result's timestamp, then its own fields, then the user's text when a user is set.
+ * timestamp and parameter bag inherited from Result. The success, timeout and user-abort flags
+ * can also be read and set together as a single outcome, which gives one answer to how the
+ * operation ended and shows when the separate flags contradict each other. ToString chains
+ * upward: it first emits Result's timestamp, then its own fields including the outcome, then
+ * the user's text when a user is set.
  */
 using System;
 using Brevity;
 
 namespace galneLin.SecurityServer.Web.Services.Model
 {
+	/// <summary>
+	/// The single outcome of a PKI operation, derived from the IsUserAborted, IsTimeout and
+	/// IsSuccess flags of PkiOperationResult. Failed is the default value and matches a result
+	/// on which none of the flags is set.
+	/// </summary>
+	public enum PkiOperationOutcome
+	{
+		/// <summary>The operation ended without success, timeout or user abort.</summary>
+		Failed,
+		/// <summary>The operation completed successfully.</summary>
+		Success,
+		/// <summary>The operation timed out before it completed.</summary>
+		TimedOut,
+		/// <summary>The user cancelled the operation.</summary>
+		UserAborted
+	}
+
 	/// <summary>
 	/// Summary description for PkiOperationResult.
 	/// </summary>
@@ -22,8 +42,10 @@
 		private Guid requestID;
 		private Guid resultID;
 		/// <summary>
-		/// The three flags, isUserAborted, isTimeout and isSuccess, are independent. Nothing here
-		/// keeps them mutually exclusive.
+		/// The three flags, isUserAborted, isTimeout and isSuccess, can each be set on its own through
+		/// their properties, so nothing stops more than one of them being true. SetOutcome assigns all
+		/// three together so that at most one is true, Outcome reads them back in a fixed order of
+		/// precedence, and HasConflictingFlags reports when more than one is set.
 		/// </summary>
 		private bool isUserAborted;
 		private bool isTimeout;
@@ -141,6 +163,46 @@
 		}
 
 		/// <summary>
+		/// How the operation ended, derived from the three flags. A user abort takes precedence
+		/// over a timeout, and both take precedence over success, so a result is never reported
+		/// as successful while it also claims to be aborted or timed out. With no flag set the
+		/// outcome is Failed. This property has no setter and no backing field, so it does not
+		/// change the serialized form of the result.
+		/// </summary>
+		public PkiOperationOutcome Outcome
+		{
+			get
+			{
+				if (isUserAborted)
+					return PkiOperationOutcome.UserAborted;
+				if (isTimeout)
+					return PkiOperationOutcome.TimedOut;
+				if (isSuccess)
+					return PkiOperationOutcome.Success;
+				return PkiOperationOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// True when more than one of IsUserAborted, IsTimeout and IsSuccess is set, which means
+		/// Outcome had to choose between contradicting flags.
+		/// </summary>
+		public bool HasConflictingFlags
+		{
+			get
+			{
+				int count = 0;
+				if (isUserAborted)
+					count++;
+				if (isTimeout)
+					count++;
+				if (isSuccess)
+					count++;
+				return count > 1;
+			}
+		}
+
+		/// <summary>
 		/// The string fields start empty rather than null, so readers get "" and ToString prints
 		/// "[]" even when no code or message was ever set.
 		/// </summary>
@@ -151,6 +213,23 @@
 			resultCode = string.Empty;
 		}
 
+		/// <summary>
+		/// Sets IsSuccess, IsTimeout and IsUserAborted together so that only the flag matching
+		/// the given outcome is true; Failed clears all three. ResultCode, DetailedResultCode and
+		/// Message are left as they are.
+		/// </summary>
+		/// <param name="outcome">The outcome to record.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined outcome.</exception>
+		public void SetOutcome(PkiOperationOutcome outcome)
+		{
+			if (!Enum.IsDefined(typeof(PkiOperationOutcome), outcome))
+				throw new ArgumentOutOfRangeException("outcome", outcome, "Unknown PKI operation outcome.");
+
+			isSuccess = outcome == PkiOperationOutcome.Success;
+			isTimeout = outcome == PkiOperationOutcome.TimedOut;
+			isUserAborted = outcome == PkiOperationOutcome.UserAborted;
+		}
+
 		public override string ToString()
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(20);
@@ -189,8 +268,12 @@
 			stringBuilder.Append(this.IsSuccess);
 			stringBuilder.Append("] ");
 			
+			stringBuilder.Append("PkiOperationResult.Outcome = [");
+			stringBuilder.Append(this.Outcome);
+			stringBuilder.Append("] ");
+			
 			// Append(object) calls AuthenticatedUser.ToString. That adds its name fields and then
-			// SecurityLevel after IsSuccess, with no extra separator because each part already
+			// SecurityLevel after Outcome, with no extra separator because each part already
 			// ends in "] ".
 			if (this.AuthenticatedUser != null)
 				stringBuilder.Append(this.AuthenticatedUser);
